The four work-order queries, meaning the single fetch and the list in both their blocking and Task-returning forms, each assemble the same authentication header field by field and repeat the same client and port types for the service call. A change to how these queries authenticate or reach the port has to be made four times, and one missed copy would go unnoticed by the compiler. Have that set-up written once for the work-order queries, so each one states only its own request and result. Signatures, requests sent, results and failures must stay exactly as they are for callers.

The four credential-taking work-order queries all open the same way. Each creates an AuthenticationInfo, copies UserName and Password out of the credential, stores the authentication string, and then calls server.Call with WOI_WorkOrderInterface_PortTypeClient and WOI_WorkOrderInterface_PortType as the first two type arguments. Only the result type and the single service call inside the lambda differ. The part a reader cares about, which request goes out and what comes back, sits beneath set-up that says nothing new the second, third or fourth time.

The cost is more than length. The authentication string has to reach two destinations, the header and server.Call's own argument, and every copy has to keep them in step by hand. If someone adjusts the header in three queries and forgets the fourth, everything still compiles and the odd one out simply sends something different. Putting both uses of the string in one method body makes that kind of drift impossible for these queries.

I want one private method, CallWorkOrderPort, that takes the server, the credential, the authentication string and an operation. It builds the header, then enters server.Call with the client and port types fixed, and hands the operation both the port and the finished header. Each query keeps an explicit result type and a lambda, so GetWorkOrder reads as a call for WOI.OutputMapping5 whose body is the one line that builds InputMapping5 from Request_ID.

A smaller step would be a method that only returns a filled AuthenticationInfo. That removes the field copying but leaves the client and port types spelled out in every query, and each query still passes the authentication string to two places itself. Handing the header to the lambda as a parameter goes further, because a query no longer has a header of its own to get wrong.

A larger step would be to make the client and port types generic as well, so that the task ports could share the method. I stay away from that because server.Call may well put constraints on those two type parameters, and a generic wrapper would have to restate them exactly. With the work-order types written in, only the result type is open. I constrain it to class, which holds for all four results, namely an output mapping, an array and two Task types, and which satisfies server.Call should it ask for a reference type there.

I also leave the write operations out on purpose. The file comment says they take a delegate that fills a freshly created request object before the call. A shared method that builds the header at the moment of the call would probably make that delegate run ahead of the credential being read, and with a null credential a caller's delegate would then run where today it may not. The queries have no caller code between header and call, so nothing can be reordered there in a way anyone could observe.

Take GetWorkOrder with a credential whose user name is "svc_reader", an authentication string of "AUTH1" and a Request_ID of "WO123". Under the present lines the header carries "svc_reader" and "AUTH1", server.Call receives the same credential and "AUTH1", and the port gets an InputMapping5 with Request_ID "WO123". Under the new lines the header is filled with the same three values in the same order, server.Call receives the same two arguments, and the lambda passes that header with an identical InputMapping5. The OutputMapping5 lands in the same local, which is still read for post-processing and for the return value.

The list query behaves the same way. With startRecord "0" and maxLimit "50", both the old and the new lambda construct an InputMapping6 holding those strings and the given Qualification. The request object is still created inside the lambda, so if server.Call invokes it more than once, each invocation gets a new InputMapping6 while sharing one header, exactly as now.

A null credential is the failure worth checking. Today credential.UserName throws a NullReferenceException before server.Call is entered. In the shared method the header is still completed before server.Call, so the same exception arises at the same stage, one frame deeper. In the two Task-returning queries the shared method is called from inside an async body, so the exception continues to surface through the returned Task and not at the call itself.

The Task-returning queries need care over where the awaiting and unwrapping happen. GetWorkOrderAsync still reads GetWorkOrderResponse1 and then WorkOrder null-conditionally inside its lambda, so a missing level completes with null. GetWorkOrderListAsync still lets its lambda return the GetWorkOrderListResponse wrapper and takes GetWorkOrderListResponse1 after the outer await. The wrapper lambda inside CallWorkOrderPort is not async; it just passes the Task through, so no additional await is introduced.

The public surface does not move. The method is private, and the query names, parameters and return types are untouched, so callers such as the view model that fetches an item by its ID with GetWorkOrder, and the test that passes GetWorkOrder as a lookup, compile and behave as before. The comment at the top of the file does need a word, since it says each credential-taking core builds the header and passes a lambda to server.Call itself; for the work-order queries both now go through the shared method.

For tests, the useful thing to pin down is sameness across the four queries: for one credential and authentication string, every query should present the same header values to the port and the same authentication argument to server.Call. A null credential should give a NullReferenceException from the blocking forms and a faulted Task from the others, with the port never reached. A null response wrapper should yield null from both Task-returning queries. Checking the header needs a substitute for the port, and whether RENVADEXServer allows one still has to be checked.

@@ -3,7 +3,8 @@
  * interface port (task counts), the task work-info port (listing, creating and updating work logs)
  * and the work-order port (fetching, listing and setting work orders). Every operation comes in
  * five overloads of the same shape. A credential-taking core builds an AuthenticationInfo header
- * and passes a lambda to server.Call. A GetCredentialProxy overload hands that core to
+ * and passes a lambda to server.Call; the work-order queries do both through
+ * CallWorkOrderPort. A GetCredentialProxy overload hands that core to
  * BaseWS.GetResponse, and a dispatcher overload hands it to BaseWS.GetAsync with response and
  * error callbacks. Task-returning overloads repeat the pattern with the ports' async methods.
  * Write operations take a delegate that fills a freshly created request object before the call,
@@ -367,28 +368,36 @@
         #endregion TMS_TaskInterface_PortType
         #region WOI_WorkOrderInterface_PortType
         /// <summary>
+        /// Shared path of the work-order queries. It builds the authentication header from the
+        /// credential, then runs the operation with the port and that header inside server.Call.
+        /// </summary>
+        private static TResult CallWorkOrderPort<TResult>(RENVADEXServer server, NetworkCredential credential, String authentication, Func<WOI_WorkOrderInterface_PortType, AuthenticationInfo, TResult> operation)
+            where TResult : class
+        {
+            AuthenticationInfo _authenticationInfo = new AuthenticationInfo();
+            _authenticationInfo.userName = credential.UserName;
+            _authenticationInfo.password = credential.Password;
+            _authenticationInfo.authentication = authentication;
+
+            return server.Call<WOI_WorkOrderInterface_PortTypeClient, WOI_WorkOrderInterface_PortType, TResult>(credential, authentication, (RenvadexService) => operation(RenvadexService, _authenticationInfo));
+        }
+        /// <summary>
         /// Fetches one work order by Request_ID. Before returning, it passes the order to
         /// GetWorkOrderPostProcessing with the same server, credential and authentication, so
         /// whatever that step does happens inside this call and on its thread.
         /// </summary>
         private static WorkOrder GetWorkOrder(RENVADEXServer server, NetworkCredential credential, String authentication, String Request_ID)
         {
-            AuthenticationInfo _authenticationInfo = new AuthenticationInfo();
-            _authenticationInfo.userName = credential.UserName;
-            _authenticationInfo.password = credential.Password;
-            _authenticationInfo.authentication = authentication;
-
             // The full OutputMapping5 is kept in a local because it is read twice: once for
             // post-processing and once for the return value.
             WOI.OutputMapping5 result =
-                server.Call<WOI_WorkOrderInterface_PortTypeClient, WOI_WorkOrderInterface_PortType, WOI.OutputMapping5>
-                (
-                    credential,
-                    authentication,
-                    (RenvadexService) =>
-                    {
-                        return RenvadexService.GetWorkOrder(_authenticationInfo, new WOI.InputMapping5 { Request_ID = Request_ID });
-                    }
+                CallWorkOrderPort<WOI.OutputMapping5>
+                (
+                    server,
+                    credential,
+                    authentication,
+                    (RenvadexService, _authenticationInfo) =>
+                        RenvadexService.GetWorkOrder(_authenticationInfo, new WOI.InputMapping5 { Request_ID = Request_ID })
                 );
 
             // When server.Call returns null, result?.WorkOrder is null, and post-processing is
@@ -420,24 +429,18 @@
         /// </summary>
         public async static Task<WorkOrder> GetWorkOrderAsync(this RENVADEXServer server, NetworkCredential credential, String authentication, String Request_ID)
         {
-            AuthenticationInfo _authenticationInfo = new AuthenticationInfo();
-            _authenticationInfo.userName = credential.UserName;
-            _authenticationInfo.password = credential.Password;
-            _authenticationInfo.authentication = authentication;
-
             return
                 await
-                    server.Call<WOI_WorkOrderInterface_PortTypeClient, WOI_WorkOrderInterface_PortType, Task<WorkOrder>>
+                    CallWorkOrderPort<Task<WorkOrder>>
                     (
+                        server,
                         credential,
                         authentication,
-                        async (RenvadexService) =>
-                        {
+                        async (RenvadexService, _authenticationInfo) =>
                             // Each level of the response, the wrapper, GetWorkOrderResponse1 and
                             // WorkOrder, is accessed null-conditionally, so a missing level
                             // completes the Task with null.
-                            return (await RenvadexService.GetWorkOrderAsync(_authenticationInfo, new WOI.InputMapping5 { Request_ID = Request_ID } ))?.GetWorkOrderResponse1?.WorkOrder;
-                        }
+                            (await RenvadexService.GetWorkOrderAsync(_authenticationInfo, new WOI.InputMapping5 { Request_ID = Request_ID } ))?.GetWorkOrderResponse1?.WorkOrder
                     );
         }
         /// <summary>
@@ -453,22 +456,16 @@
         {
             // Lists work orders by qualification with string paging bounds, then runs
             // GetWorkOrderListPostProcessing on the returned array before handing it back.
-            AuthenticationInfo _authenticationInfo = new AuthenticationInfo();
-            _authenticationInfo.userName = credential.UserName;
-            _authenticationInfo.password = credential.Password;
-            _authenticationInfo.authentication = authentication;
-
             WorkOrder[] result =
-                server.Call<WOI_WorkOrderInterface_PortTypeClient, WOI_WorkOrderInterface_PortType, WorkOrder[]>
-                (
-                    credential,
-                    authentication,
-                    (RenvadexService) =>
-                    {
+                CallWorkOrderPort<WorkOrder[]>
+                (
+                    server,
+                    credential,
+                    authentication,
+                    (RenvadexService, _authenticationInfo) =>
                         // The WOI InputMapping6 carries the same three query strings that the task
                         // work-log list uses.
-                        return RenvadexService.GetWorkOrderList(_authenticationInfo, new WOI.InputMapping6 { Qualification = Qualification, startRecord = startRecord, maxLimit = maxLimit });
-                    }
+                        RenvadexService.GetWorkOrderList(_authenticationInfo, new WOI.InputMapping6 { Qualification = Qualification, startRecord = startRecord, maxLimit = maxLimit })
                 );
 
             // Post-processing receives the array exactly as server.Call returned it, including
@@ -499,23 +496,17 @@
         /// </summary>
         public async static Task<WorkOrder[]> GetWorkOrderListAsync(this RENVADEXServer server, NetworkCredential credential, String authentication, String Qualification, String startRecord, String maxLimit)
         {
-            AuthenticationInfo _authenticationInfo = new AuthenticationInfo();
-            _authenticationInfo.userName = credential.UserName;
-            _authenticationInfo.password = credential.Password;
-            _authenticationInfo.authentication = authentication;
-
             return
                 (await
-                    server.Call<WOI_WorkOrderInterface_PortTypeClient, WOI_WorkOrderInterface_PortType, Task<GetWorkOrderListResponse>>
+                    CallWorkOrderPort<Task<GetWorkOrderListResponse>>
                     (
+                        server,
                         credential,
                         authentication,
-                        async (RenvadexService) =>
-                        {
+                        async (RenvadexService, _authenticationInfo) =>
                             // The same InputMapping6 construction as the sync path, so both paths
                             // send the same query for the same arguments.
-                            return await RenvadexService.GetWorkOrderListAsync(_authenticationInfo, new WOI.InputMapping6 { Qualification = Qualification, startRecord = startRecord, maxLimit = maxLimit });
-                        }
+                            await RenvadexService.GetWorkOrderListAsync(_authenticationInfo, new WOI.InputMapping6 { Qualification = Qualification, startRecord = startRecord, maxLimit = maxLimit })
                     ))?
                 .GetWorkOrderListResponse1;
         }
